Every change of Level makes the whole control repaint, even when only a few steps at the edge of the staircase differ or when the rounded number of steps is the same as before. A meter that is fed many small level updates therefore spends most of its time redrawing steps that have not changed. Level updates should cost only as much as the part of the picture that really differs, and nothing when the picture is identical. The drawn steps and their colours must stay as they are, and the staircase must still come out whole after the control is resized.

The Level setter stores the value and calls Invalidate() with no argument, so the full surface is marked dirty. OnPaint then derives the step count and runs its loop from zero up to that count, creating a brush and filling a rectangle for every step. It never looks at the clip rectangle. For an indicator, Level is the property that moves most, so this is the hot path, and its cost follows the height of the bar and not the size of the movement.

With Width 100, Height 50, MinLevel 0 and MaxLevel 10, each step starts 2 pixels after the previous one. Level 3 gives (150 + 5) / 10 = 15 steps and level 4 gives (200 + 5) / 10 = 20. Going from 3 to 4 today redraws all 20 steps although only 15 to 19 are new. With MaxLevel 1000 and the same size, levels 500 and 501 both round to 25 steps, and today all 25 are redrawn to produce the same picture.

The staircase makes a narrow repaint easy: each step owns its own vertical strip, and its position, height and colour depend on its index and not on Level. A level change therefore only makes steps appear or disappear between the old and the new count. I take the count before and after the assignment and invalidate just that strip over the full height. Equal counts return at once, which also covers a control of zero height, where both counts are zero and a division by Height would fail.

Invalidating less is only half of it, because the loop would still issue every fill and leave the clipping to the graphics layer. So OnPaint turns the clip rectangle into a first and a last step. In the 3 to 4 case the strip is x 30 to 40, the first step is 15, and the end is the smaller of 20 and (40 + 1) / 2 = 20, so five steps are drawn. Going back from 4 to 3 has the same strip but an end of 15, so no step is drawn and the background erase clears the strip.

Starting in the middle must not shift the blend. The channels accumulate a fixed point increment per step, so I advance them by the first index times that increment before the loop, which in integer arithmetic equals walking there. With red from 0 to 255 over 50 rows the increment is 334233, and step 15 starts at 5013495, which shifts down to 76, exactly what fifteen additions give. Reusing one brush would be a smaller alternative, but it only saves allocations and still fills every unchanged step, so I leave the brush handling alone.

The trap is resizing. Step width and count both depend on the control size, and by default a resized control need not repaint the area it already had. Today the next level change happens to repair any stale steps because it repaints everything; a narrow strip would leave them standing. I therefore switch on the ResizeRedraw style in the constructor, so each size change repaints the whole control. That is a visible difference, but a needed one, and resizing is probably far rarer than level updates.

When Width / Height is below 2, the fill width is zero or negative and nothing is filled, so OnPaint can return early; this also keeps the clip division away from a zero step width. A subclass that draws something of its own depending on Level would now have to invalidate it itself, since a level change no longer dirties the whole surface. Whether any such subclass exists still has to be checked.

A test should render the control to a bitmap after a series of level changes up and down and compare it with a fresh control at the same final level, including after a resize. It should also listen to Invalidated: moving from 3 to 4 in the example reports a rectangle at x 30 with width 10, and moving from 500 to 501 of 1000 raises nothing. An out-of-range value must still throw before anything is stored or invalidated.

@@ -25,6 +25,10 @@
 
             // Make it unselectable
             this.Enabled = false;
+
+            // Step width and count follow the control size, and a level change repaints only
+            // the steps that differ, so a resize has to repaint everything.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public Color MinForeColor {
@@ -99,8 +103,9 @@
                     if (value < m_nMinLevel || value > m_nMaxLevel) {
                         throw new System.ArgumentOutOfRangeException();
                     }
+                    int nOldSteps = GetStepCount();
                     m_nLevel = value;
-                    this.Invalidate();
+                    InvalidateSteps(nOldSteps, GetStepCount());
                 }
             }
         }
@@ -108,12 +113,17 @@
         protected override void OnPaint(PaintEventArgs e) {
             int nHt = this.Height;
 
-            // MinLevel equal to MaxLevel makes the span zero; the bar is then drawn full.
-            int nLevel = m_nLevel - m_nMinLevel;
-            int nLevelSpan = m_nMaxLevel - m_nMinLevel;
-            // Rounds to the nearest step. With MinLevel 0, MaxLevel 10, Level 3 and height 50:
-            // (3*50 + 10/2)/10 = 155/10 = 15 steps.
-            int nHiBar = nLevelSpan == 0 ? nHt : (nLevel * nHt + nLevelSpan/2) / nLevelSpan;
+            // Steps are filled one pixel narrower than this, so below 2 there is nothing to draw.
+            int nStepWidth = this.Width/nHt;
+            if (nStepWidth < 2) {
+                return;
+            }
+
+            // Only the steps that touch the clip rectangle are drawn: nFirst up to, but not
+            // including, nLast.
+            int nFirst = Math.Max(0, e.ClipRectangle.Left / nStepWidth);
+            int nLast = Math.Min(GetStepCount(),
+                (e.ClipRectangle.Right + nStepWidth - 1) / nStepWidth);
 
             // Colour channels are held in 16.16 fixed point so that the per-step increment keeps
             // its fraction. Shifting right by 16 truncates back to a whole channel value.
@@ -130,7 +140,12 @@
             int nBlueStep =
                 ((m_tMaxForeColor.B - m_tMinForeColor.B) << 16) / nHt;
 
-            for (int i = 0; i < nHiBar; i++) {
+            // Move the colours on to the first step drawn.
+            nMinRed += nFirst * nRedStep;
+            nMinGreen += nFirst * nGreenStep;
+            nMinBlue += nFirst * nBlueStep;
+
+            for (int i = nFirst; i < nLast; i++) {
                 byte nRed = (byte)(nMinRed >> 16);
                 byte nGreen = (byte)(nMinGreen >> 16);
                 byte nBlue = (byte)(nMinBlue >> 16);
@@ -147,5 +162,29 @@
                 nMinBlue += nBlueStep;
             }
         }
+
+        // Number of steps that the current level fills at the current height.
+        private int GetStepCount() {
+            // MinLevel equal to MaxLevel makes the span zero; the bar is then drawn full.
+            int nLevel = m_nLevel - m_nMinLevel;
+            int nLevelSpan = m_nMaxLevel - m_nMinLevel;
+            // Rounds to the nearest step. With MinLevel 0, MaxLevel 10, Level 3 and height 50:
+            // (3*50 + 10/2)/10 = 155/10 = 15 steps.
+            return nLevelSpan == 0 ? this.Height :
+                (nLevel * this.Height + nLevelSpan/2) / nLevelSpan;
+        }
+
+        // Repaints only the steps that appear or disappear between two step counts.
+        private void InvalidateSteps(int nOldSteps, int nNewSteps) {
+            // Equal counts give the same picture. This also covers a height of zero.
+            if (nOldSteps == nNewSteps) {
+                return;
+            }
+            int nStepWidth = this.Width/this.Height;
+            int nFirst = Math.Min(nOldSteps, nNewSteps);
+            int nCount = Math.Abs(nNewSteps - nOldSteps);
+            this.Invalidate(new Rectangle(nFirst * nStepWidth, 0,
+                nCount * nStepWidth, this.Height));
+        }
     }
 }
